Refreshing the open player info window (action_refresh_player_info) redraws it with the player detail it already holds, so nothing that changed since then appears until the window is opened again. Let a caller pass "reload" as true to get current detail, with the rank and achievement lists, on the same tab status. If the server refuses, redraw with the held detail. A refresh without "reload" must behave as today.

The refresh action updates the black list set, then hands the view m_status, a false "re_pos" and m_player_detail. That field is whatever was stored earlier, and nothing in the action reads it again. This suits a redraw of the footer after a block or unblock, but a caller who knows that the player's data has changed has no way to get it onto the page. The refresh also passes no rank or achievement list, while opening the window passes both.

I prefer an optional "reload" key on the existing action to a reload on every refresh. The black list answer arrives through this same action and needs only a redraw, so a server request there would be a wasted wait. A separate action would repeat the status and "re_pos" handling. Reopening the window is the other way round the problem, but the caller would have to pass the player and the tab again, and the page would lose the false "re_pos" that a refresh gives it.

The reload has to know whose detail it is reading. I keep the user id in its own field, set beside m_status during opening, because that is the id the rank and achievement lists are already asked for with. Taking it from the detail object would assume that the player's own detail carries the same id, which I would have to check. The two lists then come from one small helper used by both opening and reloading, so they cannot drift apart. For the viewer's own id the detail comes straight from PlayerModel.GetSelfPlayerDetail; for anyone else it takes a request, and the stored detail is replaced only when the error code is 0.

Take a window opened on player 42, whose name has since changed. Today a refresh with "reload" set to true ignores the key and passes the detail with the old name. With the new lines it requests player 42 again, stores the answer and passes that detail with both lists. If the request returns a non-zero code, m_player_detail stays as it was and the page is still drawn, so the black list update is not lost. With an empty table, or "reload" set to false, no request is sent and the view gets the same three values as now.

A test should pin down those cases: no key sends no request and adds no lists; true for another player sends one request and passes the new detail; true for the viewer sends none; a refused request still renders the held detail. It should also check that "re_pos" stays false and that the status is the stored one. The lists are read from their models after the request, and the detail answer probably fills those models for another player; that still has to be checked against the server handling.

@@ -11,6 +11,7 @@
 {
 	private PlayerDetail m_player_detail;
 	private int m_status;
+	private int m_detail_user_id;
 
 	/// <summary>
 	/// The answer of a block or an unblock carries the black list (svr_blacklist): the open
@@ -52,10 +53,10 @@
 			status = (int)hash_param["status"];
 		}
 		m_status = status;
+		m_detail_user_id = user_id;
 		AddParam(hash_param, "status", status);
 		AddParam(hash_param, "player_detail", m_player_detail);
-		AddParam(hash_param, "rank_list", RankModel.GetSelfRankList(user_id));
-		AddParam(hash_param, "achievement_list", AchievementModel.GetAchievementShowList(user_id));
+		AddPlayerLists(hash_param);
 		RenderView(hash_param);
 	}
 
@@ -109,9 +110,44 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// The rank and achievement lists of the player whose detail the window holds.
+	/// </summary>
+	void AddPlayerLists(Hashtable hash_param)
+	{
+		AddParam(hash_param, "rank_list", RankModel.GetSelfRankList(m_detail_user_id));
+		AddParam(hash_param, "achievement_list", AchievementModel.GetAchievementShowList(m_detail_user_id));
+	}
+
+	/// <summary>
+	/// Reads the held player's detail anew; the held one stays if the server refuses.
+	/// </summary>
+	IEnumerator ReloadPlayerDetail()
+	{
+		if (m_detail_user_id == UserData.GetUserId())
+		{
+			m_player_detail = PlayerModel.GetSelfPlayerDetail();
+			yield break;
+		}
+		MdNetParam param = PlayerModel.RequestPlayerDetail(m_detail_user_id);
+		yield return StartCoroutine(NetProtocol.SyncRequest(param));
+		if (NetProtocol.GetErrCode(param) == 0)
+		{
+			m_player_detail = PlayerModel.GetOtherPlayerDetail();
+		}
+	}
+
+	/// <summary>
+	/// Draws the page again with the held detail, or with a new one if "reload" is true.
+	/// </summary>
 	IEnumerator action_refresh_player_info(Hashtable hash_param)
 	{
 		BlackListModel.UpdateBlackHashSet();
+		if (hash_param.ContainsKey("reload") && (bool)hash_param["reload"])
+		{
+			yield return StartCoroutine(ReloadPlayerDetail());
+			AddPlayerLists(hash_param);
+		}
 		AddParam(hash_param, "status", m_status);
 		AddParam(hash_param, "re_pos", false);
 		AddParam(hash_param, "player_detail", m_player_detail);
